After swapComponentFirstTriangles reorders triangles, the corner table still describes the old order, so VV, VF, isOnBorder and the opposite links give wrong answers on the swapped triangles. Callers who want to keep querying the mesh should be able to ask for a consistent table after the swap. Existing callers should behave as they do today.

swapComponentFirstTriangles finds each component's lowest triangle and its lowest triangle that passes isGoodStart, then swaps the two entries in triangles. It builds opposite and incidentCorner only when opposite is null and never updates them after a swap, and its own comment says their corners still refer to the old positions. Corner 3i+k is defined by the triangle at index i, so after a swap the corners at 3·firstTriangle and 3·goodStart are paired with the wrong neighbours. Take one component where triangle 0 fails isGoodStart and triangle 2 is the lowest that passes. After the swap, opposite[0..2] still describe the triangle that now sits at index 2, so VF from a vertex of the new triangle 0 walks into the wrong triangles and can report index 0 for faces it does not belong to.

The obvious fix is to call initCornerTable at the end of the method every time. I don't want to do that unconditionally. Program.cs calls the method with no arguments and then probably hands the mesh straight to the compressor, which builds its own structures, so an extra rebuild would only cost time. I will add an optional rebuildCornerTable parameter that defaults to false. The existing no-argument call still compiles and keeps today's behaviour. A caller that wants to keep using the corner queries passes true and gets a table rebuilt for the triangles at their current indices. With the flag set, the example above gives opposite[0..2] for the new triangle 0, and VF and isOnBorder agree with triangles again.

The rebuild runs after the whole swap loop, not after each swap. isGoodStart reads opposite and isOnBorder, and those checks are all done in the earlier scan, so rebuilding inside the loop would change nothing. I am rebuilding even when no swap happened. That keeps the code small and is harmless, because initCornerTable is deterministic for the same triangles. I also need to reword the comment in the loop, because it becomes false when the flag is set.

There is one edge case. processEdge detects same-direction edges, and for already non-manifold input that detection can depend on triangle order. A rebuild could therefore throw its "Non-manifold mesh at the input." exception where the first build did not. That only matters when the flag is set. A test should swap a known bad start and, with the flag on, check that VF for each vertex matches the triangles that reference it. With the flag off, it should check that the order and table are unchanged from today.

@@ -413,7 +413,9 @@
         /// Moves a triangle that is a good start to the first
         /// position of each connected component.
         /// </summary>
-        public void swapComponentFirstTriangles()
+        /// <param name="rebuildCornerTable">When true, the corner table is rebuilt after the
+        /// swaps so corner queries match the new triangle order.</param>
+        public void swapComponentFirstTriangles(bool rebuildCornerTable = false)
         {
             if (opposite == null)
             {
@@ -454,7 +456,8 @@
                 }
                 // Both triangles belong to the same component, so other components' slots are
                 // untouched. The swap moves triangles without changing opposite or incidentCorner,
-                // whose corners still refer to the old positions.
+                // so unless rebuildCornerTable is set their corners still refer to the old
+                // positions.
                 if (firstTriangle[i] != goodStart[i])
                 {
                     Triangle tmpTriangle = triangles[firstTriangle[i]];
@@ -462,6 +465,12 @@
                     triangles[goodStart[i]] = tmpTriangle;
                 }
 
+            }
+            if (rebuildCornerTable)
+            {
+                // Re-pairs the corners in the new triangle order, so opposite, incidentCorner and
+                // the fan walks describe the triangles at their current indices.
+                this.initCornerTable();
             }
         }
         /// <summary>
